The genitive form derived from a message name damages text it has no business touching. The whole name is lowercased, so an abbreviation or proper name such as "СРО" comes out as "сро", and a name with no known opening word also comes back in lowercase. The two-word opening "судебный акт" is recognised even inside a longer word, while a known single word followed by punctuation is missed. Derivation should alter only a known opening taken as whole words, in any casing, and start that result with a capital. Everything else should stay as written. Explicitly given genitives must not change.

The genitive form is a display text. The attribute's constructor stores the message name exactly as passed and derives the genitive from it once, and GetGenitiveName on MessageType hands that value straight to its callers. Whatever the derivation does to the letters therefore probably ends up in front of a reader, next to a MessageName that still has its proper casing.

The cause of the damage is a single step at the start of the derivation: name is overwritten with name.ToLower(). That is done only because the table keys are lowercase and both StartsWith and ContainsKey need a lowercase input. The lookup requirement leaks into the output, because the replacement then works on the lowered copy and the original is gone. Raising the first letter afterwards repairs one character and nothing else.

Take "Сообщение о реестре СРО". Today it lowers to "сообщение о реестре сро", the first word maps to "сообщения", and the result is "Сообщения о реестре сро". The abbreviation is ruined although only the first word needed to change. With the new lines the key "сообщение" matches regardless of case, its genitive is capitalised, and the remainder is cut from the untouched name, giving "Сообщения о реестре СРО".

The fallthrough has the same flaw in a plainer form. A name whose opening is not in the table, say "Перечень СРО", is returned as "перечень сро": no genitive is produced, yet the text is still altered. If the class has nothing to offer for a name, the honest answer is the name itself, so that path now returns it as written. Callers do notice this difference, and it is intended.

The matching rule is uneven as well. The two-word key is tested with a bare StartsWith, so nothing checks where the phrase ends. "Судебный актив" begins with "судебный акт", and replacing that part with "судебного акта" yields "Судебного актаив", which is not a word. Single words go the other way: they are taken by splitting on a space, so "Сообщение, повторное" produces the token "сообщение," with its comma, misses the table and comes back only lowercased.

Both halves can share one rule: a key opens the name if the name starts with it ignoring case and the key ends at a word boundary. That removes the special branch for "судебный акт", since a key containing a space is handled like any other. "Судебный актив" now falls through and stays as it is, while "Сообщение, повторное" becomes "Сообщения, повторное".

I considered keeping the lowered copy for lookup and running ReplaceFirst on the original with a case-insensitive regex. It would preserve the tail, but it keeps two matching rules and uses a pattern search to find something whose position is already known to be zero. Cutting by the length of the key is simpler, and the regular expression import then has no purpose here. Giving the dictionary a case-insensitive comparer is another option, yet it would still need the first word split off beforehand, so the punctuation problem and the two-word exception would both remain.

Cutting by length is only safe if the matched part of the name is exactly as long as the key. A culture-aware comparison does not promise that, which is why the new test uses StringComparison.OrdinalIgnoreCase. It also makes the result independent of the current culture of the process, which suits a value worked out inside an attribute constructor.

The boundary needs a definition. A letter or a digit right after the key means the word goes on, and so does a hyphen: in a compound such as "Сообщение-справка" declining only the first half would be wrong, so it stays as written. The one case that loses a genitive is a hyphen directly after "судебный акт", where the present prefix check does match; I accept that for the sake of a single rule. End of string counts as a boundary, so the bare name "Сообщение" still gives "Сообщения".

Scanning the keys with FirstOrDefault instead of looking one up costs a pass over a small fixed table at attribute construction, which is negligible. It does add a condition: if one key ever opened another as whole words, the order of the table would decide the winner. I write that down on the table itself, where someone extending it will see it. The notes at the top of the file and on GenitiveName also have to describe the new behaviour, since the former currently states that derivation lowercases the name.

Some results deliberately stay put. A recognised opening still yields a capital first letter even when the name is written with a small one, and a name whose tail is already lowercase gives the same genitive as before. A name typed entirely in capitals does change: "СООБЩЕНИЕ О СОБРАНИИ" gives "Сообщения о собрании" today and "Сообщения О СОБРАНИИ" afterwards, because the tail is no longer touched. A name with a leading space still finds no match. The constructor taking an explicit genitive does not go through this code, so those members are unaffected.

A test can construct the attribute directly and read GenitiveName. It should pin "Сообщение о реестре СРО" keeping its abbreviation, "Перечень СРО" coming back unchanged, "Судебный актив" not being treated as "судебный акт", and "Сообщение, повторное" being declined. An ordinary "Сообщение о собрании" giving "Сообщения о собрании" guards the common path, and a bare "Судебный акт" covers both the two-word key and the end of the string. It still has to be checked whether any code compares the derived genitive with a lowercase literal; since the property reads as display text, that is probably not the case.

@@ -1,13 +1,14 @@
 /*
  * Attaches a display name to message enum members and works out its genitive form. That form is
  * either given explicitly or derived by replacing a known leading nominative word with its
- * genitive from a fixed table. Derivation lowercases the name and capitalizes only the first
- * letter of the result.
+ * genitive from a fixed table. The leading word is matched as a whole word and regardless of
+ * case. Derivation capitalizes the replaced word and keeps the rest of the name exactly as it was
+ * written, so abbreviations and proper names survive. A name without a known leading word is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Interop.Elrolor.Model
 {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Наименование сообщения в родительном падеже.
+        /// Если оно не задано явно, то склоняется только известное начальное слово (словосочетание),
+        /// а остальной текст наименования сохраняется без изменений, включая регистр букв.
         /// </summary>
         public string GenitiveName { get; private set; }
 
@@ -46,7 +49,8 @@
         public EfrsbMessageAttribute(string messageName)
         {
             MessageName = messageName;
-            // The genitive is derived once, here at attribute construction.
+            // The genitive is derived once, here at attribute construction. Apart from its leading
+            // word it repeats messageName letter for letter.
             GenitiveName = GenitiveNameConverter(messageName);
         }
 
@@ -67,30 +71,40 @@
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            // Lowercasing is needed because the table keys are lowercase. It also means an
-            // unmatched name comes back entirely lowercase, not as it was given.
-            name = name.ToLower();
+            // The name itself is never lowercased: case is ignored only while looking for the key.
+            // One- and two-word keys are found in the same way.
+            var nominative = words.Keys.FirstOrDefault(key => StartsWithWholeWord(name, key));
 
-            // The two-word key is checked before splitting, because the first word alone,
-            // "судебный", is not in the table.
-            if (name.StartsWith("судебный акт"))
-                return ToUpperFirstLetter(ReplaceFirst(name, "судебный акт", words["судебный акт"]));
+            // Nothing is known about the leading word, so the name stays as it was given.
+            if (nominative == null)
+                return name;
 
-            // For example, "Сообщение о собрании" lowers to "сообщение о собрании", its first word
-            // maps to "сообщения", and the result is "Сообщения о собрании".
-            var firstWord = name.Split(' ').FirstOrDefault();
-            if (words.ContainsKey(firstWord))
-                return ToUpperFirstLetter(ReplaceFirst(name, firstWord, words[firstWord]));
-
-            return name;
+            // For example, "Сообщение о реестре СРО" opens with the key "сообщение", which maps to
+            // "сообщения", and the result is "Сообщения о реестре СРО".
+            return ToUpperFirstLetter(words[nominative]) + name.Substring(nominative.Length);
         }
 
-        private static string ReplaceFirst(string text, string oldToken, string newToken)
+        /// <summary>
+        /// Checks that the name opens with the key and that the key ends at a word boundary.
+        /// "Судебный актив", for example, does not open with the key "судебный акт".
+        /// </summary>
+        private static bool StartsWithWholeWord(string name, string key)
         {
-            // Only the first match is replaced, so later repeats of the word in the name stay as
-            // they were.
-            var regex = new Regex(oldToken);
-            return regex.Replace(text, newToken, 1);
+            // With an ordinal comparison the matched part of the name is exactly as long as the
+            // key, so the rest of the name can be cut off by the key length.
+            if (!name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return name.Length == key.Length || !IsWordCharacter(name[key.Length]);
+        }
+
+        /// <summary>
+        /// A hyphen continues the word, because replacing only the first half of a compound word
+        /// would give a wrong genitive.
+        /// </summary>
+        private static bool IsWordCharacter(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || symbol == '-';
         }
 
         public static string ToUpperFirstLetter(string source)
@@ -104,7 +118,9 @@
         }
 
         /// <summary>
-        /// Keys are lowercase nominative forms, and values are their genitive forms.
+        /// Keys are lowercase nominative forms, and values are their genitive forms. A key may have
+        /// several words. No key may open another one as whole words, because the first key that
+        /// matches the beginning of a name is used.
         /// </summary>
         static Dictionary<string, string> words = new Dictionary<string, string>
         {
